A page author can only place a generated block in the extra email body by a numeric offset. With several templates this is unreliable: later offsets count in text that earlier blocks have already lengthened, and the size of a block depends on the bookmarks. A block can't go at the very end either.

Let a template carry a "marker" key instead, holding a piece of the body text that the block replaces. Text coming from bookmarks must never be taken for a marker. A marker that isn't found leaves the body unchanged. Templates that use only "offset" must keep working exactly as now.

The body of the extra email starts as Content, and each template with the tag "bookmarks" contributes one generated block. The only thing that decides where the block lands is the "offset" value, converted to an integer and handed to Insert. That works for one template on a body that nobody touches, but it gets weak as soon as a page has two templates.

The cause is that offsets are read against the content as it stands at that moment. Take the body "ABCD" with offsets 1 and 3. If the first block is one character long, the text becomes "A", the block, then "BCD", and offset 3 falls between B and C. If the first block is three characters long, position 3 is the last character of that block, so the second block is pushed inside the first. The length of a block depends on the bookmarks, so the author has no number that is right for every user.

There is a second gap in the same condition. The position must be below the length of the content, so for the body "Hi" offset 2 is rejected and nothing is inserted. An author who wants the list as the last thing in the mail can't have it without leaving some trailing character after the block.

I could reinterpret offsets as positions in the untouched body, or allow the offset that equals the length. Both would change what existing page settings produce, because an author may have tuned a second offset to the extended text, or may have a template that is silently ignored today. Those settings live outside this class, so I leave the offset rules alone and add another way to name a place.

The natural way is a piece of the body itself. A "marker" key holds a text such as "[list]", and the block takes the place of that text. The marker moves along when words before it change or when an earlier block pushes it to the right, so the author never has to count. The template is already a dictionary of strings, so a further key needs no new parsing.

For the body "Hi [list] Bye" and a template with marker "[list]" and no offset, the present lines fail with KeyNotFoundException when they read "offset". If the template also has offset 3, the block goes in front of the marker and "[list]" stays in the mail. With the new lookup the marker is found at position 3, its six characters are dropped, and the result is "Hi ", the block, then " Bye". For "Hi[list]" the block becomes the end of the body, which closes the second gap.

The tempting shortcut is to search the growing content directly, and that is wrong. Blocks carry text from bookmarks, and that text can contain anything, including the marker of a later template. With the body "A[1]B[2]C", if the first block happens to contain "[2]", a plain search for the second marker hits inside the first block, and the real "[2]" is mailed out as it is.

So I keep a second string beside the content, of the same length, in which every generated character is a null character. Markers are searched only there. Each insertion does the same splice on both strings, so a position found in one is valid in the other. I prefer this to a list of block ranges, because ranges would have to be shifted on each insertion and split when an offset lands inside an older block, while the parallel string gets both right for free.

Precedence needs a decision. If a template has both keys, the marker wins and the offset isn't read, since the marker is the more specific statement of intent. An empty or null marker counts as absent, because searching for an empty string would match at position 0 and put the block at the front without anyone asking for it. In that case the offset applies, and if it is missing too, the exception is the same one as today. The search is ordinal, so the culture of the device has no influence on it.

A marker that isn't in the body yields -1, which the existing range check already turns into no insertion. That matches how an offset outside the content is treated. Two templates with the same marker take its first and second occurrence in turn, because the first one is gone by the time the second is looked up. If an offset block lands in the middle of a marker, the marker is broken by filler and no longer matches, which I find acceptable.

For templates with only an offset the path is equivalent. The position is the same converted number, the number of replaced characters is zero, and removing nothing before inserting gives what Insert alone gives. The method keeps its signature and still returns the finished string, so the two Android views that pass that string as the mail's extra text need no change. The comments that describe the template keys have to mention the marker, or they would mislead the next author.

A test should pin the offset cases first: offset 0 on "Hi" puts the block in front, and offset 2 leaves "Hi" alone. Then it should cover a marker in the middle and at the end, a missing marker, an empty marker with an offset, both keys together, and two markers with blocks of different lengths. The most valuable case is a bookmark whose text contains the second template's marker. The bookmark list probably has to be prepared through its own storage for such a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a page's extra email settings (address, subject, body, whether to attach screenshots, and
  * up to ten JSON templates) and builds the body text by splicing generated blocks into it. create
  * returns an option only for pages with an email address. applyTemplateToContent then expands the
- * templates in their listed order.
+ * templates in their listed order. A template places its block either at a marker, which is a
+ * piece of the body text that the block replaces, or at a numeric offset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         public String Subject { get; private set; }
 
+        // Stands for each generated character in the text that is searched for markers.
+        private const char GeneratedFiller = '\0';
+
         private List<String> Templates { get; set; }
 
         public bool EmailScreenshots { get; private set; }
@@ -53,18 +57,24 @@
 
         // declared values:
         // https://www.json.org/
-        // object // Dictionary<string,string> containing 'template' and 'tag'
+        // object // Dictionary<string,string> containing 'template', 'tag' and the place of the block:
+        //        // 'marker' (text in the content that the block replaces) or
+        //        // 'offset' (position in the content as extended so far)
         // array // ordered list of above objects
 
         public string applyTemplateToContent(PageModel pageModel)
         {
             string content = Content;
+            // Always as long as content, but with filler in place of every generated character, so
+            // that text from bookmarks is never mistaken for a marker.
+            string authoredText = Content;
 
             // just replace in the order that was given
             foreach (string templateString in Templates)
             {
                 // Every template needs a "tag" key, and "bookmarks" templates also need "template"
-                // and "offset"; a missing key throws KeyNotFoundException. Other tags are skipped.
+                // and either "marker" or "offset"; a missing key throws KeyNotFoundException. If
+                // both places are given, the marker is used. Other tags are skipped.
                 Dictionary<string, string> templateParameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(templateString);
                 string tag = templateParameters["tag"];
                 if (tag.Equals("bookmarks"))
@@ -84,14 +94,19 @@
                         text += templateText;
                         text += Environment.NewLine;
                     }
-                    int pos = Convert.ToInt32(templateParameters["offset"]);
-                    // Offsets outside the current content leave it unchanged. Example: for content
-                    // "Hi", offset 0 puts the block in front, while offset 2 is rejected because
-                    // it must be below the length. Earlier insertions shift the text, so later
-                    // offsets apply to the already extended content.
+                    int replacedLength;
+                    int pos = findBlockPosition(templateParameters, authoredText, out replacedLength);
+                    // A marker that is not found and offsets outside the current content leave it
+                    // unchanged. Example: for content "Hi", offset 0 puts the block in front, while
+                    // offset 2 is rejected because it must be below the length. Earlier insertions
+                    // shift the text, so later offsets apply to the already extended content, while
+                    // markers move along with the text around them.
                     if (pos >= 0 && pos < content.Length)
                     {
-                        content = content.Insert(pos, text);
+                        // Both strings change alike, so a position in one is valid in the other.
+                        string filler = new string(GeneratedFiller, text.Length);
+                        content = spliceText(content, pos, replacedLength, text);
+                        authoredText = spliceText(authoredText, pos, replacedLength, filler);
                     }
                 }
                 else
@@ -100,5 +115,26 @@
             }
             return content;
         }
+
+        // Returns the position for a template's block, and in replacedLength how many characters the
+        // block replaces there. A marker gives its first occurrence, or -1 if there is none. Without
+        // a marker, or with an empty one, the offset is returned as given and nothing is replaced.
+        private static int findBlockPosition(Dictionary<string, string> templateParameters, string authoredText, out int replacedLength)
+        {
+            string marker;
+            if (templateParameters.TryGetValue("marker", out marker) && !String.IsNullOrEmpty(marker))
+            {
+                replacedLength = marker.Length;
+                return authoredText.IndexOf(marker, StringComparison.Ordinal);
+            }
+            replacedLength = 0;
+            return Convert.ToInt32(templateParameters["offset"]);
+        }
+
+        // Puts text at pos, in place of the replacedLength characters that start there.
+        private static string spliceText(string original, int pos, int replacedLength, string text)
+        {
+            return original.Remove(pos, replacedLength).Insert(pos, text);
+        }
     }
 }
